When one subdirectory cannot be checked or deleted while empty folders are being cleaned up, the whole level is abandoned, so empty sibling folders remain until a later run. A failure on one folder should skip only that folder, and its siblings should still be cleaned.

CleanEmptyDirectories wraps its entire foreach over Directory.GetDirectories(path) in one try/catch. The doc comment says so plainly: any exception stops the rest of this level and keeps only the count gathered so far. The risky calls at each level are Directory.GetFileSystemEntries(subDir) and the non-recursive Directory.Delete(subDir). Delete throws if an entry appeared after the emptiness check, or if the folder is locked or access is denied. When either call fails for one subdirectory, control jumps to the outer catch and every remaining sibling is left unchecked. Whether a folder gets cleaned then depends on where it happens to fall in the enumeration order. Take a base directory with two empty subdirectories, A and B, enumerated in that order, where deleting A throws. Today the result is 0 and B survives. The intended result is 1, with B removed and A silently skipped.

The recursive call needs no extra protection at this level. Each nested call runs its own outer try/catch and always returns a count. So the fix is to guard only the emptiness check and the delete for each subdirectory. I keep the outer try/catch because it still has a real job: if path itself cannot be listed, nothing at that level can be done and 0 is returned. I prefer this narrow guard to wrapping the whole loop body, because it disturbs fewer lines and leaves the exclusion check and the recursion exactly as they are.

For edge cases, the recursion count has already been added to CleanedDirectories before the delete is attempted. A failed delete of A therefore still keeps whatever A's own recursion removed beneath it. A successful delete still increments the count only after Directory.Delete returns. I also correct two comments: the summary's sentence about a failure stopping the rest of the level, and the inline note that a late entry ends the level. Both become false with this change.

A test should create two empty sibling folders, make deleting the first one fail (for example by holding it open or placing a file in it between the check and the delete), and verify that the second is still removed and counted. A second case should confirm that an unreadable base path still yields 0 without throwing.

@@ -25,8 +25,9 @@
     /// <summary>
     /// Removes empty subdirectories below path, depth first, and returns how many it removed; path
     /// itself is never deleted. Subdirectories whose name matches an exclusion mask are skipped
-    /// along with everything inside them. Any exception stops the rest of this level but keeps the
-    /// count gathered so far.
+    /// along with everything inside them. An error while checking or deleting one subdirectory
+    /// skips only that subdirectory, so its siblings are still checked; if path itself cannot be
+    /// listed, nothing at this level is removed.
     /// </summary>
     private int CleanEmptyDirectories(string path)
     {
@@ -45,14 +46,21 @@
                 CleanedDirectories += CleanEmptyDirectories(subDir);
 
                 // Prüfen, ob das Verzeichnis nach der Rekursion leer ist
-                if (Directory.GetFileSystemEntries(subDir).Length == 0)
-                {
-                    if (Program.Settings.Verbose)
-                        Write.Line("Leeres Verz.: " + subDir, ConsoleColor.Yellow);
-                    // This is a non-recursive delete, so if an entry appeared after the emptiness
-                    // check it throws and the catch ends this level.
-                    Directory.Delete(subDir);
-                    CleanedDirectories++;
+                try
+                {
+                    if (Directory.GetFileSystemEntries(subDir).Length == 0)
+                    {
+                        if (Program.Settings.Verbose)
+                            Write.Line("Leeres Verz.: " + subDir, ConsoleColor.Yellow);
+                        // This is a non-recursive delete, so if an entry appeared after the
+                        // emptiness check it throws and only this subdirectory is skipped.
+                        Directory.Delete(subDir);
+                        CleanedDirectories++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Fehler bei diesem Verzeichnis ignorieren, die übrigen weiter prüfen
                 }
             }
         }
